In the add-oxygen window, switching between pulse dose and continuous flow throws away the value already picked. Someone who picks a dose, looks at the other mode and comes back finds the list at its first entry again. Clicking the mode that is already active resets the value too. A wrong dose is then easy to save unnoticed.

Each mode should keep its own picked value for as long as the window is open, including when the active mode is clicked again. A mode not yet used still starts at 1 or 0.5, and a newly opened window remembers nothing.

The two list methods are where the value gets lost. SetPulseDoseList clears ItemsSource, assigns the nine doses and then forces the selection to index 0 and the item "1". SetContinuosList does the same kind of thing, ending with the selection on 0.5 formatted as "F1". Both option handlers call their list method every time they run, so every click on an option puts the value back to the first entry, whatever was there before.

Two example inputs show it. The user picks "4" as the pulse dose, clicks the continuous option, picks the 2.5 entry, then clicks pulse again. Today the list shows "1", and a further click on continuous shows 0.5 rather than 2.5. In the second case the user has "6" picked in pulse mode and clicks the pulse option once more. Nothing about the mode changes, yet the dose drops from "6" to "1". Because both are valid numbers, nothing on the screen hints that the choice was replaced.

What is needed is one remembered value per mode, because the two ranges mean different things. A dose of "4" says nothing about a flow in L/min, so carrying a single value across would be wrong even when both lists happen to contain something similar. Two string fields hold the choices, and each list method passes its own field on when it rebuilds the list.

The moment of reading matters. Once ItemsSource is set to null the selection is gone, so the current value has to be read before the list method runs. I do that in a small method, RememberSelection, called in both handlers directly before the list is rebuilt. Putting it inside the shared list-filling step would also work for clicks, but it would then run when the window first fills its list, and whatever selection the control has at that point is not something the user picked.

The next question is which field the value belongs to. The obvious test is PulseDoseOption.IsSelected, but both handlers have already flipped the option flags by the time the value is read. Moving the read to the top of the handler is an alternative, but the option controls may well mark themselves as selected on a click before the handler sees it; that would still have to be checked. I prefer a flag of my own, _pulseDosesListed, which each list method sets when it fills BolusValue. It describes what the list actually contains, so it is right regardless of how the options behave.

I also consider returning early when the active option is clicked again. That would fix the second example but not the first, and it would depend on the same uncertain IsSelected timing. With the remembered value it is not needed: clicking pulse with "6" picked stores "6" as the pulse choice, rebuilds the same nine entries and selects "6" again. The handler keeps its normal flow and the user sees no jump.

For selecting the entry, both list methods now share ListValues, which takes the values and the remembered choice. It looks the choice up with Array.IndexOf and falls back to index 0 through Math.Max when the result is -1. That covers a mode that has not been used yet, whose field is null, and it gives the same starting points as now, because "1" and the formatted 0.5 are the first entries of their lists. In the first example "4" is found at index 3 and the 2.5 entry at index 4, so both come back. I set SelectedIndex as well as SelectedItem, as the pulse list already does today.

The continuous values are formatted with the current culture, so the text may be "2.5" or "2,5". Comparing strings is safe here, since the remembered text comes out of a list produced by the same formatting, and the culture is hardly going to change while the window is open. Storing the text also avoids parsing and formatting a number only to find the entry again. If there is no selection at all, RememberSelection leaves the stored choice alone, so an empty selection never overwrites a real one.

I keep the memory inside the window instance. Making it static, so that the next window opens on the last dose, looks tempting, but for an oxygen setting a silently preselected value from another step seems riskier than starting at the first entry. FullOximetryChart creates an OxiAddOxygen and subscribes OnAcceptO2Step or OnAcceptNewPhase to OnSave; neither the constructor nor that property changes, so those places need no attention. The value they receive after a mode switch will simply be the one the user picked, because the save handler probably reads whatever BolusValue has selected.

The contents and order of both lists stay as they are: "1" to "9" for pulse and steps of 0.5 up to 15 for continuous. The summaries on the two list methods need an extra clause, since they now also say where the selection starts.

A test, or a manual check if the window is awkward to drive from a test, should pin down four things. A first visit to each mode starts at "1" and at 0.5. Picking "4", switching to continuous, picking 2.5 and switching back and forth restores each value in turn. Clicking the active option leaves the picked value where it is, in both modes. A second window opened after the first one starts at "1" again, which guards against someone later making the fields static.

@@ -18,6 +18,21 @@
     {
         public EventHandler<AddOxygenStepResult> OnSave { get; set; }
 
+        /// <summary>
+        /// True while BolusValue lists pulse doses, false while it lists continuous flows
+        /// </summary>
+        private bool _pulseDosesListed = true;
+
+        /// <summary>
+        /// Pulse dose to return to, null until one has been remembered
+        /// </summary>
+        private string _pulseDoseChoice;
+
+        /// <summary>
+        /// Continuous flow to return to, null until one has been remembered
+        /// </summary>
+        private string _continuousChoice;
+
         public OxiAddOxygen()
         {
             InitializeComponent();
@@ -32,27 +47,39 @@
         }
 
         /// <summary>
-        /// Sets up the pulse dose selections
+        /// Sets up the pulse dose selections, starting at the remembered dose if there is one
         /// </summary>
         private void SetPulseDoseList()
         {
-            BolusValue.ItemsSource = null;
-            BolusValue.ItemsSource = new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9" };
-            BolusValue.SelectedIndex = 0;
-            BolusValue.SelectedItem = "1";
+            var pulseDoses = new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+            ListValues(pulseDoses, _pulseDoseChoice);
+            _pulseDosesListed = true;
         }
 
         /// <summary>
-        /// Sets up the continuous flow selections
+        /// Sets up the continuous flow selections, starting at the remembered flow if there is one
         /// </summary>
         private void SetContinuosList()
         {
-            BolusValue.ItemsSource = null;
             double cnt = 0.5;
             var continuousValues = new List<string>();
             while (cnt <= 15) { continuousValues.Add(cnt.ToString("F1")); cnt += 0.5; }
-            BolusValue.ItemsSource = continuousValues.ToArray();
-            BolusValue.SelectedItem = 0.5.ToString("F1");
+            ListValues(continuousValues.ToArray(), _continuousChoice);
+            _pulseDosesListed = false;
+        }
+
+        /// <summary>
+        /// Fills the value list and selects the given choice, or the first value if the choice is not listed
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="choice"></param>
+        private void ListValues(string[] values, string choice)
+        {
+            int index = Math.Max(0, Array.IndexOf(values, choice));
+            BolusValue.ItemsSource = null;
+            BolusValue.ItemsSource = values;
+            BolusValue.SelectedIndex = index;
+            BolusValue.SelectedItem = values[index];
         }
 
         /// <summary>
@@ -66,6 +93,7 @@
             BolusText.Text = "L/min";
             PulseDoseOption.IsSelected = false;
             ContinuosFlowOption.IsSelected = true;
+            RememberSelection();
             SetContinuosList();
         }
 
@@ -80,7 +108,30 @@
             BolusText.Text = AppResources2.Bolus;
             PulseDoseOption.IsSelected = true;
             ContinuosFlowOption.IsSelected = false;
+            RememberSelection();
             SetPulseDoseList();
+        }
+
+        /// <summary>
+        /// Keeps the selected value for the mode that is listed now.
+        /// Has to run before the list is replaced, as that clears the selection.
+        /// </summary>
+        private void RememberSelection()
+        {
+            var selected = BolusValue.SelectedItem?.ToString();
+            if (selected == null)
+            {
+                return;
+            }
+
+            if (_pulseDosesListed)
+            {
+                _pulseDoseChoice = selected;
+            }
+            else
+            {
+                _continuousChoice = selected;
+            }
         }
 
         /// <summary>
